Replaying the last level from the car-unlocked panel ignores the current game mode. A night level comes back in daylight or dusk, and a mission level can never come back at night. Tapping a level while the mode is anything other than normal, night or missions adds the Loading screen and then starts nothing.

Every level start, replay included, should use the environment that fits the current mode, with normal day or dusk for any mode without its own rule. The start sequence should be defined once for levels and free drive, so they cannot drift apart again. Existing odds, timing and offline rules stay as they are.

The trouble is easiest to see in LevelCarUnlockedPanelPopup. It adds Loading, sets gameState, takes the stored name from DirectLevel_FromCarUnlock and always starts StartSceneCo. That coroutine only knows roadsigns and roadsigns_dusk. The comment above it admits as much: only day or dusk are used, whatever gameMode is. A player who unlocks a car in night mode and replays the level therefore gets the wrong surroundings.

The cause is that choosing the environment is not a step of its own. It is spread over three coroutines, one per mode, and each caller has to pick the right one. StartLevel does this with an if chain on gameMode, written out in full in both of its launching branches. The replay has no such chain, so it falls back to the normal coroutine. Copying the chain a third time would cure the symptom and keep the reason it appeared.

The chain has a second gap. It tests NONE, NIGHT and MISSIONS and has no final else. By the time it runs, Loading has been added and gameState is already GAME_PLAY. If gameMode holds any other value, no coroutine starts and the player stays on the Loading scene. Whether GameMode has further values today still has to be checked, but a launch that can quietly do nothing after showing Loading is a poor thing to leave in place.

So I separate three concerns. LaunchLevel does what every level start needs: add Loading, remember the level, set gameState and start the coroutine. PickLevelEnvironment turns the current gameMode into a scene name. LoadScenesCo waits, loads the environment in single mode and puts the level on top. Both branches of StartLevel and the replay then call LaunchLevel, and no caller has a mode decision left to forget.

I could instead keep the three coroutines and have one helper select between them by mode. That would fix the replay too, but it would leave the wait and the pair of loads written three times for levels and three more for free drive. Those six bodies differ only in which scene names they use, which makes them parameters of one coroutine. The ordering between the single load and the additive load is the delicate part, so I want it explained and written in one place.

The random choice has to keep its odds. Today StartSceneCo draws from Range(0,2), with 0 meaning roadsigns and 1 meaning roadsigns_dusk. StartSceneCoChallenge draws from Range(0,3), with 0 for day, 1 for night and 2 for dusk. I keep two arrays in exactly those orders and draw an index below the array length. The integer form of Random.Range excludes its maximum, so the bounds are again 2 and 3 and each index means the same scene as before.

Take a replay with gameMode at NIGHT and DirectLevel_FromCarUnlock holding "Level1_5". Under the present code StartSceneCo runs, and a draw of 0 loads roadsigns while a draw of 1 loads roadsigns_dusk, with Level1_5 added on top; roadsigns_night is impossible. Under the new code PickLevelEnvironment returns roadsigns_night without drawing at all, and Level1_5 is added to that.

With the same stored level and gameMode at MISSIONS, the present replay still chooses between two scenes. The new one chooses among three, so a draw of 1 gives roadsigns_night, just as a mission level started from its button does. With gameMode at NONE the replay keeps its day or dusk draw, so normal play sees no difference.

For a mode outside those three I let the choice fall through to the normal pair. The replay already behaves that way, since it uses StartSceneCo for everything. For StartLevel it is a visible change: a tap that used to end on Loading now starts the level in day or dusk. I prefer that to refusing the start, because by then the tap has already passed whatever condition guards the launch.

The order of side effects in a launch matters a little. Loading is added first, then the level name and gameState are stored, then the coroutine begins, which is the order both StartLevel branches use today. The replay now also writes DirectLevel_FromCarUnlock, but it writes back the value it has just read, so nothing changes there. The environment is still drawn before the 0.1 second wait rather than after it, as the two random coroutines do now.

Free drive uses the same load sequence with Level_free as the level, so its three methods should share LoadScenesCo. They are public and return IEnumerator, and other code may start them, so their names and signatures stay. They become ordinary methods that set CurFreeDriveMode and return the shared coroutine. The mode is then set when the method is called instead of at the first step of the iterator. StartCoroutine runs that first step straight away, so for a call like StartCoroutine(StartFreeDrive_Day()) the mode is in place before the wait either way.

I leave the conditions around the launches in StartLevel exactly as they are and replace only what happens once a start is allowed. Free drive keeps adding Loading through the older Application call, because replacing that call is a separate matter. The comment beside it points to StartLevel as the place with the same load, and since that load moves into LaunchLevel, the comment has to follow.

One limit is worth stating. The replay reads gameMode at the moment it runs, not the mode in force when the level was first started. Those are probably the same when the panel appears, since both are held in RALVENIXGameConstants, but the flow that leads to the panel should be checked. Storing a second value beside the level name would cover a mismatch, yet it would add shared state that nothing here shows a need for.

A test should pin the replay first: with gameMode at NIGHT, stepping past the wait must load roadsigns_night and then the stored level additively. With MISSIONS, the scene must come from the three mission environments, and with NONE it must never be roadsigns_night. An ordinary tap in each mode deserves the same checks, along with the order of the two loads. The existing tests call StartLevel with names such as "Level_1_" plus a number and look at the popup, and they also read FreeDriveRestartNumber; none of that should move.

@@ -35,6 +35,14 @@
 	public							 GameObject						 noInternetPopup;
 	public							 Text							 noInternetText;
 	public GameObject					WelcomePanel;
+	const string						DayScene				= "roadsigns";
+	const string						DuskScene				= "roadsigns_dusk";
+	const string						NightScene				= "roadsigns_night";
+	// Seconds given to the additive Loading scene to appear.
+	const float							LoadingDelay			= 0.1f;
+	static readonly string[]			NormalEnvironments		= { DayScene, DuskScene };
+	static readonly string[]			MissionEnvironments		= { DayScene, NightScene, DuskScene };
+
 	void Awake()
 	{
 		Debug.Log("CURRENT REWARD DATE"+PlayerPrefs.GetInt("currentDay"));
@@ -141,23 +149,7 @@
 		// No-ads buyers skip the grace-play check and may start any level offline.
 		if(RALVENIXGameConstants.NoAdsPurchased)
 		{
-			SceneManager.LoadScene("Loading", LoadSceneMode.Additive);
-			// Remembered so LevelCarUnlockedPanelPopup can relaunch the same level.
-			RALVENIXGameConstants.DirectLevel_FromCarUnlock		= levelNo;
-			RALVENIXGameConstants.gameState						= GameStates.GAME_PLAY;
-			
-			if(RALVENIXGameConstants.gameMode == GameMode.NONE)
-			{
-				StartCoroutine ("StartSceneCo",levelNo);
-			}
-			else if(RALVENIXGameConstants.gameMode == GameMode.NIGHT)
-			{
-				StartCoroutine ("StartSceneCoNight",levelNo);
-			}
-			else if(RALVENIXGameConstants.gameMode == GameMode.MISSIONS)
-			{
-				StartCoroutine ("StartSceneCoChallenge",levelNo);
-			}
+			LaunchLevel(levelNo);
 		}
 		else
 		{
@@ -171,82 +163,55 @@
 			}
 			else
 			{
-				SceneManager.LoadScene("Loading", LoadSceneMode.Additive);
-				RALVENIXGameConstants.DirectLevel_FromCarUnlock		= levelNo;
-				RALVENIXGameConstants.gameState						= GameStates.GAME_PLAY;
-				if(RALVENIXGameConstants.gameMode == GameMode.NONE)
-				{
-					StartCoroutine ("StartSceneCo",levelNo);
-				}
-				else if(RALVENIXGameConstants.gameMode == GameMode.NIGHT)
-				{
-					StartCoroutine ("StartSceneCoNight",levelNo);
-				}
-				else if(RALVENIXGameConstants.gameMode == GameMode.MISSIONS)
-				{
-					StartCoroutine ("StartSceneCoChallenge",levelNo);
-				}
-			}
-		}
-	}
-
-	IEnumerator StartSceneCo(string levelno)
-	{
-		// 0 or 1, so day and dusk are equally likely.
-		int tempRandomLevel 					= UnityEngine.Random.Range(0,2);
+				LaunchLevel(levelNo);
+			}
+		}
+	}
+
+	// Every level start, the replay included, goes through here.
+	private void LaunchLevel(string levelNo)
+	{
+		SceneManager.LoadScene("Loading", LoadSceneMode.Additive);
+		// Remembered so LevelCarUnlockedPanelPopup can relaunch the same level.
+		RALVENIXGameConstants.DirectLevel_FromCarUnlock		= levelNo;
+		RALVENIXGameConstants.gameState						= GameStates.GAME_PLAY;
+		StartCoroutine (LoadScenesCo (PickLevelEnvironment (), levelNo));
+	}
+
+	private string PickLevelEnvironment()
+	{
+		if(RALVENIXGameConstants.gameMode == GameMode.NIGHT)
+		{
+			return NightScene;
+		}
+		// Any mode without its own rule gets the normal day or dusk environments.
+		string[] environments					= NormalEnvironments;
+		if(RALVENIXGameConstants.gameMode == GameMode.MISSIONS)
+		{
+			environments						= MissionEnvironments;
+		}
+		// Integer Random.Range excludes its maximum, so every entry is equally likely.
+		return environments[UnityEngine.Random.Range(0,environments.Length)];
+	}
+
+	private IEnumerator LoadScenesCo(string environmentScene, string levelScene)
+	{
 		// The short wait lets the additive Loading scene appear before the single-mode load
 		// replaces everything.
-		yield return new WaitForSeconds(0.1f);
-		if(tempRandomLevel == 0)
-		{
-			// A single-mode load unloads all open scenes, this one and Loading included. Scene
-			// loads run on a later frame, so the additive level load below is still queued and
-			// ends up on top of the environment.
-			SceneManager.LoadScene("roadsigns");
-		}
-		else
-		{
-			SceneManager.LoadScene("roadsigns_dusk");
-		}
-		SceneManager.LoadScene (levelno, LoadSceneMode.Additive);
-	}
-
-	IEnumerator StartSceneCoNight(string levelno)
-	{
-		yield return new WaitForSeconds(0.1f);
-		SceneManager.LoadScene("roadsigns_night");
-		SceneManager.LoadScene (levelno, LoadSceneMode.Additive);
-	}
-
-	IEnumerator StartSceneCoChallenge(string levelno)
-	{
-		// 0, 1 or 2 picks day, night or dusk.
-		int tempRandomLevel 					= UnityEngine.Random.Range(0,3);
-		yield return new WaitForSeconds(0.1f);
-		if(tempRandomLevel == 0)
-		{
-			SceneManager.LoadScene("roadsigns");
-		}
-		else if(tempRandomLevel == 1)
-		{
-			SceneManager.LoadScene("roadsigns_night");
-		}
-		else
-		{
-			SceneManager.LoadScene("roadsigns_dusk");
-		}
-		SceneManager.LoadScene (levelno, LoadSceneMode.Additive);
+		yield return new WaitForSeconds(LoadingDelay);
+		// A single-mode load unloads all open scenes, this one and Loading included. Scene loads
+		// run on a later frame, so the additive level load below is still queued and ends up on
+		// top of the environment.
+		SceneManager.LoadScene(environmentScene);
+		SceneManager.LoadScene(levelScene, LoadSceneMode.Additive);
 	}
 
 	public void LevelCarUnlockedPanelPopup()
 	{
-		// Replays the stored level through StartSceneCo, so only day or dusk environments are used
-		// whatever gameMode is.
-		SceneManager.LoadScene("Loading", LoadSceneMode.Additive);
-		RALVENIXGameConstants.gameState						= GameStates.GAME_PLAY;
-		// The level last started, kept in DirectLevel_FromCarUnlock across scene loads.
+		// The level last started, kept in DirectLevel_FromCarUnlock across scene loads. It is
+		// replayed in an environment that fits the current gameMode.
 		tempLevelNo											= RALVENIXGameConstants.DirectLevel_FromCarUnlock;
-		StartCoroutine ("StartSceneCo",tempLevelNo);
+		LaunchLevel(tempLevelNo);
 	}
 
 	public void OpenStore()
@@ -311,7 +276,7 @@
 			case 1:
 				GAHelper.LogEvent("Select Free Drive - Day", "Tapped");
 				RALVENIXGameConstants.freeDriveModeString		= "Day";
-				// Same additive Loading load as in StartLevel, made through the older Application
+				// Same additive Loading load as in LaunchLevel, made through the older Application
 				// API.
 				Application.LoadLevelAdditive("Loading");
 				StartCoroutine(StartFreeDrive_Day());	
@@ -350,24 +315,18 @@
 	{
 		// Set before the wait so the mode is in place when Level_free loads.
 		RALVENIXGameConstants.CurFreeDriveMode				= RALVENIXGameConstants.FreeDriveMode.DAY;
-		yield return new WaitForSeconds(0.1f);
-		SceneManager.LoadScene("roadsigns");
-		SceneManager.LoadScene("Level_free", LoadSceneMode.Additive);
+		return LoadScenesCo(DayScene, "Level_free");
 	}
 
 	public IEnumerator StartFreeDrive_Dusk()
 	{
 		RALVENIXGameConstants.CurFreeDriveMode				= RALVENIXGameConstants.FreeDriveMode.DUSK;
-		yield return new WaitForSeconds(0.1f);
-		SceneManager.LoadScene("roadsigns_dusk");
-		SceneManager.LoadScene("Level_free", LoadSceneMode.Additive);
+		return LoadScenesCo(DuskScene, "Level_free");
 	}
 
 	public IEnumerator StartFreeDrive_Night()
 	{
 		RALVENIXGameConstants.CurFreeDriveMode				= RALVENIXGameConstants.FreeDriveMode.NIGHT;
-		yield return new WaitForSeconds(0.1f);
-		SceneManager.LoadScene("roadsigns_night");
-		SceneManager.LoadScene("Level_free", LoadSceneMode.Additive);
+		return LoadScenesCo(NightScene, "Level_free");
 	}
 }
